Imports in generated TypeScript templates are adapted correctly only when each entry in the braces is a bare name. A trailing comma registers an import with no name. An entry such as `IgcGridComponent as Grid`, or one marked with an inline `type`, misses some or all of the target platform's renames, and an alias can even be altered so that it no longer matches the template text. Every valid entry should import the right platform name, keep its alias and `type` marker, and agree with how the template refers to it. Empty entries should be ignored.

The loop over the import list splits the braced text on commas, trims each piece and treats whatever is left as one name. All later checks look at the start, the end or the whole of that piece: does it begin with Igc, does it end with Component, is it a key in the Angular rename table. That holds for a bare name. TypeScript also allows a trailing comma, a local alias after `as`, and an inline `type` marker, and in each of those cases the piece is not simply a name.

The trailing comma is the simplest case. For `{ IgcGridComponent, }` the split gives two pieces, and the second trims to an empty string. It matches none of the prefixes, reaches `AddPackageImport` and is registered as an import with an empty name. The import manager may tolerate that, but this code has no reason to hand it over. Under the new lines the piece yields no words and the loop moves on, so only the grid is registered.

Aliases go wrong less visibly. With React as the target, `IgcGridComponent as Grid` gets its prefix and becomes `IgrGridComponent as Grid`, but it ends in Grid, so the exported name keeps the Component suffix that React names are supposed to lose. With the new lines it becomes `IgrGrid as Grid`. The opposite also happens: `IgcFoo as GridComponent` ends in Component because of its alias, so today it becomes `IgrFoo as Grid` while the template still says `GridComponent`. On Angular, `IgcRowType as Row` from the main package never matches the rename table, because the lookup uses the whole text. It stays `IgxRowType as Row` where `RowType as Row` is wanted. An entry starting with `type` fails even the prefix check, so `type IgcGridComponent` passes through unchanged.

The common cause is that the rules need the exported name alone. I therefore take the entry apart before they run and put it back together afterwards, so the rules themselves can stay as they are. The alternative is to teach each prefix, suffix and table check about aliases and markers, but that repeats the same parsing in several places and makes it easy to miss one. I split on whitespace with plain string calls, which also copes with lists that run over several lines.

The order of the parsing matters because `type` and `as` are legal names in their own right. I take the alias off first, when the second-to-last of at least three words is `as`, and only then look for a leading `type` followed by a space. In `type as Foo` that leaves `type` as the exported name with no marker, which is the correct reading. `type IgcFoo as Bar` gives the marker, the name and the alias separately.

The alias needs its own treatment. It is the name the template text uses, and that text has every word matching `(Ig[crx])(\w+)` rewritten. An import written as `IgcGridComponent as IgcMainGrid` for Angular currently keeps `IgcMainGrid` in the import while the template ends up with `IgxMainGrid`. Applying only the import rules to the alias could still differ from the template, because that pattern also matches in the middle of a word. So I move the template's rewriting into a method of its own and run the alias through it, which means both sides follow the same rules. An alias with no such prefix, like `Grid`, contains nothing for the pattern to match.

`TransformTemplateCode` calls the same rewriting as its first step, before the description lookups, so templates come out as they do now. I rewrite the alias after the exported name has gone through its renames, so any table entry made by that name is already in place. Bare names take the same route as before. An aliased or `type` entry still reaches `AddPackageImport` as a single string, much as today; whether the manager does anything special with that form is still worth checking.

Tests should pin down the trailing comma, an aliased component for React, an aliased `RowType` for Angular, and `type` both as a marker and as an imported name. The most useful one imports `IgcGridComponent as IgcMainGrid`, transforms a template that mentions `IgcMainGrid`, and checks that both use the same name on every target. A plain list of bare names should be there too, to show that ordinary imports are unaffected.

@@ -125,10 +125,32 @@
 
                 // Each name gets the target prefix. React names also lose a trailing Component,
                 // and names from the Angular main package go through the rename table, so
-                // IgcRowType becomes IgxRowType and then RowType.
+                // IgcRowType becomes IgxRowType and then RowType. An alias or an inline type
+                // marker is set aside first, so these rules see the exported name alone.
                 foreach (string import in imports.Split(','))
                 {
-                    string impt = import.Trim();
+                    string[] words = import.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0)
+                    {
+                        // A trailing comma leaves an entry without a name.
+                        continue;
+                    }
+
+                    string impt = string.Join(" ", words);
+                    string alias = "";
+                    if (words.Length > 2 && words[words.Length - 2] == "as")
+                    {
+                        alias = words[words.Length - 1];
+                        impt = string.Join(" ", words, 0, words.Length - 2);
+                    }
+
+                    string modifier = "";
+                    if (impt.StartsWith("type "))
+                    {
+                        modifier = "type ";
+                        impt = impt.Substring(modifier.Length);
+                    }
+
                     if (impt.StartsWith("Igc"))
                     {
                         impt = this.Prefix + impt.Substring(3);
@@ -154,7 +176,14 @@
                             impt = impt.Replace("Igx", "I");
                         }
                     }
-                    importsWriter.AddPackageImport(location.Trim(), impt.Trim());
+
+                    string entry = modifier + impt.Trim();
+                    if (alias.Length > 0)
+                    {
+                        // Template text refers to the alias, so it follows the template's rules.
+                        entry += " as " + RewriteComponentNames(alias);
+                    }
+                    importsWriter.AddPackageImport(location.Trim(), entry);
                     continue;
                 }
 
@@ -163,12 +192,11 @@
         }
 
         /// <summary>
-        /// Fixes template code.
-        /// </summary>
-        /// <param name="key">The code name.</param>
-        /// <param name="str">The string to fix.</param>
-        /// <returns>The fixed string.</returns>
-        protected override string TransformTemplateCode(string key, string str)
+        /// Rewrites the component names in template text or in an import alias.
+        /// </summary>
+        /// <param name="str">The text to rewrite.</param>
+        /// <returns>The rewritten text.</returns>
+        private string RewriteComponentNames(string str)
         {
             CodeGeneratingRegexHelper componentRegex2 = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
             // Rewrites each Igc/Igr/Igx word to Prefix. It splits off Component so the Angular
@@ -199,6 +227,19 @@
 				return match1 + match2 + suffix;
             }));
 
+
+            return str;
+        }
+
+        /// <summary>
+        /// Fixes template code.
+        /// </summary>
+        /// <param name="key">The code name.</param>
+        /// <param name="str">The string to fix.</param>
+        /// <returns>The fixed string.</returns>
+        protected override string TransformTemplateCode(string key, string str)
+        {
+            str = RewriteComponentNames(str);
 
             // Fix description retrieval.
             CodeGeneratingRegexHelper descriptionRegex = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription<([^>]+)>\\(\"([^\"]*)\"\\)");
